On the conventional personality page, the frequency options table and the one-touch table can each be shown as a table or one record at a time, but the only way to switch is the mode control on that table's own toolbar. Someone typing values has to leave the row and go to the toolbar every time. Please let Ctrl+M switch whichever of the two tables holds the keyboard focus, with the same result as a mode click. Pressing it again should switch back, and holding it down should switch only once. Elsewhere on the page it should do nothing, and mouse use should stay as it is.

The page has one entry point for switching a child table between its two presentations, and that is OnModeClick. Its summary describes a handler for a click on a toolbar's mode, its sender is documented as an AcpRecNavToolbar, and the header comment says it switches a child toolbar between table and record mode. Nothing in OnLoaded attaches any key handling. The need is therefore simple: the behaviour exists, but it is reachable only through the toolbar's own mode control.

A keyboard user can probably tab to that control and press it, but that still means leaving the row, finding the right toolbar and coming back. With two tables on one page this happens twice as often. A single shortcut that follows the focus suits the page better than one shortcut per table, because the user has nothing to memorise about which table is which. Ctrl+M is easy to remember as "mode". I still have to check that the shell around this page does not already claim it.

The switch itself must not be written a second time. According to the header, OnModeClick also makes sure the collection view has a current item before it syncs, and a second copy of that could drift from the first. OnModeClick takes an object and a RoutedEventArgs, and it picks its branch by comparing the sender's Name with the toolbar's name. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass the child toolbar as sender along with its own event arguments, and the existing branch runs just as it does for a click.

To find the table, I look at IsKeyboardFocusWithin on both the child toolbar and its expander. The toolbar may sit in the expander's header or beside it, and testing both covers either layout. The frequency options pair is asked first and the one-touch pair second. If neither holds the focus, the handler returns without marking the event as handled, so the key travels on to whatever else might want it. The page-level toolbar is left out on purpose: the request concerns the two tables only.

I listen to KeyDown and not to PreviewKeyDown. The preview event reaches the page before the focused control, so the page would take the key away from an editor that has its own use for it. The bubbling event arrives only after the inner controls have had their turn, and a handler attached in the ordinary way is not called once one of them marks the event as handled. For a convenience shortcut that is the right order of precedence.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality, and does not merely check that the flag is present. With Ctrl+Shift+M the value is Control combined with Shift, which is not equal to Control, so nothing happens. The same goes for Ctrl and Alt together, which some keyboard layouts produce through AltGr when typing a character. A plain M also fails the test, so ordinary typing in a cell is not affected.

Holding a key down produces a stream of KeyDown events. Without care the table would flip back and forth and end in a state that depends on how long the key was held. The handler marks repeats as handled but does not act on them, so one press is one switch. Marking them matters too, since otherwise the first event would be consumed and the later ones would leak out to outer elements.

Focus needs some thought. Going from table to record mode probably hides the cell that had the focus, and once that happens the focus may land somewhere outside the expander. A second Ctrl+M would then find no table and do nothing, which breaks the wish to switch back. So the handler moves the focus to the expander itself, which makes IsKeyboardFocusWithin true for it on the next press. It does so before the switch and not after it, so that an editor that commits on losing focus gets the chance to do so while its row is still on show. This relies on the expander accepting focus, which I should confirm on the running page.

The shortcut should not reach further than the mouse does. If the child toolbar is disabled or not visible, a user cannot click its mode control, so the handler returns before doing anything in that case. If the toolbar can disable only its mode button while staying enabled as a whole, the shortcut would not notice, and that is worth a check against the toolbar control.

The handler is attached in OnLoaded inside the block that ends by setting isLoaded, and detached in OnUnloaded inside the block that clears it. That placement matters because the page is built to be loaded more than once: attaching on every load without detaching would pile up subscriptions to the same handler, and only the handled mark set by the first call would keep the others from switching again. Pairing both with isLoaded keeps exactly one handler per load, on the same terms as the toolbar and expander registration.

Take the caret in a one-touch cell with that table in table mode. Today, Ctrl+M finds no handler in the page and the table stays as it is. Afterwards the first press focuses ExpanderConventionalPersonalityOneTouchTable, calls OnModeClick with RecNavToolbarExpanderConventionalPersonalityOneTouchTable and leaves the toolbar in record mode, and a second press brings table mode back. With the focus in the frequency options table, the same key leaves the one-touch table alone.

A test should pin down that the key acts on the focused table only, that two separate presses restore the starting mode, that a repeat event changes nothing, and that Ctrl+Shift+M is ignored. It should also unload and reload the page and then press once, expecting one switch, since a handler that was not attached again would show up there as no change at all. The comments in OnModeClick that speak only of clicks need to mention the keyboard as well, because they would otherwise mislead the next reader.

@@ -5,13 +5,15 @@
  * mode, a secondary one from the comparator document. OnLoaded registers the child toolbars and
  * expanders only once, guarded by isLoaded. OnUnloaded clears that flag, so the next load
  * registers them again. OnModeClick switches a child toolbar between table and record mode, and
- * before syncing it makes sure the collection view has a current item.
+ * before syncing it makes sure the collection view has a current item. OnPageKeyDown offers the
+ * same switch from the keyboard: Ctrl+M acts on the child table that holds the keyboard focus.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality
 {
@@ -88,6 +90,10 @@
                 // after the base handler returns.
                 base.OnLoaded(sender, e);
                 this.isLoaded = true;
+
+                // Attached once per load and detached in OnUnloaded; a second subscription would
+                // switch the mode twice for one key press.
+                this.KeyDown += OnPageKeyDown;
             }
             // Focus is set on every load, repeat loads included. MyStackPanel must have at least
             // one child, or the indexer throws ArgumentOutOfRangeException.
@@ -122,6 +128,7 @@
             {
                 base.OnUnloaded(sender, e);
                 this.isLoaded = false;
+                this.KeyDown -= OnPageKeyDown;
             }
         }
 
@@ -163,10 +170,66 @@
         }
 
         /// <summary>
-        /// Event handler when any of the toolbar's mode is clicked from record to table or vice versa
+        /// Key that, pressed together with Ctrl, switches the focused child table between
+        /// table and record mode
+        /// </summary>
+        private const Key ModeSwitchKey = Key.M;
+
+        /// <summary>
+        /// Event handler that switches the mode of the child table holding the keyboard focus
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier, so Ctrl+Shift+M and AltGr combinations are ignored.
+            if (e.Key != ModeSwitchKey || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The focus may be in the table itself or on its toolbar; both count as that table.
+            AcpUI.AcpRecNavToolbar toolbar = null;
+            UIElement table = null;
+            if (this.RecNavToolbarExpanderConventionalPersonalityFrequencyOptionsTable.IsKeyboardFocusWithin
+                || this.ExpanderConventionalPersonalityFrequencyOptionsTable.IsKeyboardFocusWithin)
+            {
+                toolbar = this.RecNavToolbarExpanderConventionalPersonalityFrequencyOptionsTable;
+                table = this.ExpanderConventionalPersonalityFrequencyOptionsTable;
+            }
+            else if (this.RecNavToolbarExpanderConventionalPersonalityOneTouchTable.IsKeyboardFocusWithin
+                || this.ExpanderConventionalPersonalityOneTouchTable.IsKeyboardFocusWithin)
+            {
+                toolbar = this.RecNavToolbarExpanderConventionalPersonalityOneTouchTable;
+                table = this.ExpanderConventionalPersonalityOneTouchTable;
+            }
+
+            // A toolbar that cannot be clicked cannot be switched from the keyboard either.
+            if (toolbar == null || !toolbar.IsEnabled || !toolbar.IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not flip the mode back and forth.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Focus goes to the expander before the switch: a cell being edited loses the focus
+            // while its row is still shown, and the next key press finds the same table again.
+            table.Focus();
+            OnModeClick(toolbar, e);
+        }
+
+        /// <summary>
+        /// Event handler when any of the toolbar's mode is clicked from record to table or vice versa.
+        /// OnPageKeyDown also calls it to switch a child toolbar from the keyboard.
         /// </summary>
         /// <param name="sender">AcpRecNavToolbar</param>
-        /// <param name="e">EventArgs</param>
+        /// <param name="e">EventArgs of the click or of the key press</param>
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
             // if sender is toolbar
@@ -184,7 +247,7 @@
 
                 }
 
-                // if mode for frequency options toolbar is clicked
+                // if mode for frequency options toolbar is clicked or switched from the keyboard
                 if (((AcpUI.AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderConventionalPersonalityFrequencyOptionsTable")
                 {
                     // Handling table/Record mode 
@@ -237,7 +300,7 @@
                     }
                 }
 
-                // if mode for one touch toolbar is clicked
+                // if mode for one touch toolbar is clicked or switched from the keyboard
                 if (((AcpUI.AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderConventionalPersonalityOneTouchTable")
                 {
                     // Handling table/Record mode
